When values on the stair structure page fall outside their limits, each warning shows only the limit that was crossed. It names neither the field nor the value entered. Step thickness and the distance to the stringboard share the same limits, so their warnings are identical, and several can appear in a row. The user has to answer Yes or No without knowing what is being kept or replaced.

Each warning should name the field, worded as on the page for the stair type now selected, and show the entered value alongside the limit. Limits, order and the effect of Yes and No must stay the same.

The weakness is in OutOfRange. It receives a value and two limits, and it builds its warning from strMinText or strMaxText followed by the crossed limit. Nothing in its parameters says where the value comes from, so the message cannot say so either. The value itself is available, but it is not shown.

This matters because UpdateDialogData calls OutOfRange five times in a row, and the limits overlap. StepThickness and DistanceStepToStringboard are both checked against 0 and 0.1. FlightpanelThickness and StringboardThickness share the minimum 0.01. When two values with the same crossed limit are wrong, the user gets two word-for-word identical boxes.

The question also has a consequence. Yes stores the value as entered, while No stores the limit. A user who cannot tell which value is meant may accept one that should be replaced, or replace one that was deliberate. The echo into the editors afterwards shows the outcome, but only after the answer has been given.

Take a step shoulder of 0.08. Under the present lines the box shows strMaxText followed by 0.05 and nothing else. Under the new lines it opens with the text of lblStepShoulder, a colon and 0.08, and the existing strMaxText with 0.05 follows on the next line. Yes still stores 0.08 and No still stores 0.05.

Now take a step thickness of 0.15 and a distance of 0.15 together. Today both boxes read strMaxText followed by 0.1, so only someone who knows the order of the checks can tell them apart. With the new lines, the first box starts with the text of lblThicknessStepNCovering and the second with the text of lblDistanceStepToStringboard. Both also show 0.15.

For the field name I pass the label that belongs to each editor. The alternative is a new resource key per field, but that needs new texts in every language the resources cover, and those texts could drift away from what the page shows. The label already holds the translated wording that the user has just read. I also avoid a new sentence around it: a name, a colon and a number need no translation, and strMinText, strMaxText and strMessCaption keep their role.

Two of these labels change their meaning with the stair type, and this affects the order of work. UpdateDialogData writes the combo selection to StairType first, then runs the checks, and relabels the controls only at the end. If the user has just switched from straight to winder stairs and the update reaches the checks, lblThicknessStepNCovering can still carry the covering wording while the box is open. A warning that names the wrong thing would be worse than one that names nothing.

So the labels have to be brought up to date before the checks. I move the layout part of UpdateDialogData into its own private method, SetupStairTypeLayout, and call it right after StairType is settled. The conditions and assignments in that part stay as they are. Another option is to choose the caption from the stair type inside the five calls, but that would repeat the resource choices the layout code already makes, and the two could disagree later.

The earlier layout call applies to both directions of UpdateDialogData, because it stands before the branch on updateDialogData. When the editors are only being filled, the result is the same as before, since the value assignments do not touch StairType. When values are written back, the visible difference is that the page behind the warning already shows the labels of the selected stair type. The call still runs before updatingDialogData is cleared at the end, so it is covered by the flag just as the old position was.

Inside OutOfRange I settle the limit text first and return the value at once when neither comparison holds. The comparisons stay strict, so a value equal to a limit passes without a question, as it does now. NaN also passes silently as before, because neither comparison is true for it. A small side benefit is that the resource strings are looked up only when a box is really going to be shown. At present strMin, strMax and the caption are fetched on every call, including the calls that return without a message.

A label text may already end in a colon, and I do not want to show two of them. I therefore trim trailing colons and spaces before adding my own separator. If any of these texts carries an ampersand as a mnemonic, it would probably appear literally in the message box, so the resource texts are worth a look. I do not strip ampersands, because one could also be a genuine part of a caption.

The entered value uses the default ToString, like the limits, so both numbers in the box follow the same culture and can be compared directly. One corner remains. A value that exceeds a limit by a tiny floating-point amount may be formatted with the same digits as the limit, depending on the runtime. The box then looks odd, but it still names the field, and changing the comparison to hide that case would alter which values bring a question.

I leave alone the fact that the stringboard thickness and distance are checked for straight stairs too, although their editors are disabled there. Skipping those checks would change what gets stored, which is a different decision from making the warning readable. With the field name in the text, such a warning at least explains itself. The constructor calls in StairConstruction pass only the landing flag and are not affected by any of this.

A test should pin down the text and the stored result together. For a step shoulder of 0.08, the message should contain the label text, 0.08 and 0.05, and the stored value should be 0.08 after Yes and 0.05 after No. A value of exactly 0.05 should bring no box. The most important case is a switch from straight to winder stairs with a thickness of 0.15, where the warning must use the step wording and not the covering wording. Because the box is modal, this is probably a manual check unless the project has a way to intercept it. The comments that describe the order of work and the message text also have to follow, since they would otherwise contradict the code.

@@ -3,9 +3,9 @@
  * object passed as the page's Data. The page covers the stair kind chosen in a two-item image
  * combo, five thickness and distance values, and a material plus texture transform for each of
  * seven stair parts. OnInitDialogPage fills the material selectors and the combo from the data.
- * UpdateDialogData moves the numeric values between the editors and the data in either direction,
- * checking values written to the data against fixed ranges through OutOfRange and SingleValue,
- * then enables, relabels, shows or hides controls to suit straight or winder stairs. The
+ * UpdateDialogData enables, relabels, shows or hides controls to suit straight or winder stairs,
+ * then moves the numeric values between the editors and the data in either direction, checking
+ * values written to the data against fixed ranges through OutOfRange and SingleValue. The
  * updatingDialogData flag, shared by these methods and the change handlers, keeps values set from
  * code from re-entering the update or raising a page-changed notice. Controls are built either in
  * the constructor or, on the pre-initialized path, later in PostInitialize.
@@ -191,7 +191,8 @@
         /// With updateDialogData false, copies the five values from the data into the editors. With
         /// true, checks each editor value, stores it in the data and echoes the stored value back
         /// into the editor. In both directions the combo selection is first written to StairType
-        /// and the handrail flags, and the control layout is then matched to the stair type.
+        /// and the handrail flags, and the control layout is matched to the stair type before any
+        /// value is moved, so a range warning names its editor by the label valid for that type.
         /// </summary>
         protected override UpdateDialogDataResult UpdateDialogData(bool updateDialogData)
         {
@@ -241,6 +242,10 @@
                 }
             }
 
+            // Must run before the range checks below: their warnings quote the label texts, and two
+            // of the labels read differently for straight and winder stairs.
+            SetupStairTypeLayout(props);
+
             UpdateDialogDataResult result;
             if (!updateDialogData)
             {
@@ -257,14 +262,20 @@
             {
                 // Each value is checked against fixed limits that can differ from the editor
                 // limits: numStepShoulder accepts up to 0.10, but anything above 0.05 brings the
-                // message. For example, 0.08 shows strMaxText followed by 0.05; Yes stores 0.08
-                // and No stores 0.05. The checks run in this order, so several out-of-range values
-                // give one message after another.
-                props.StepShoulder = OutOfRange(numStepShoulder.Value, 0, 0.05);
-                props.StepThickness = OutOfRange(numThicknessStepNCovering.Value, 0, 0.1);
-                props.FlightpanelThickness = OutOfRange(numFlightpanelThicknessNStringboardWidth.Value, 0.01, 0.3);
-                props.StringboardThickness = OutOfRange(numStringboardThickness.Value, 0.01, 0.2);
-                props.DistanceStepToStringboard = OutOfRange(numDistanceStepToStringboard.Value, 0, 0.1);
+                // message. For example, 0.08 shows the label text with 0.08, then strMaxText
+                // followed by 0.05; Yes stores 0.08 and No stores 0.05. The checks run in this
+                // order, so several out-of-range values give one message after another, each
+                // naming its own editor.
+                props.StepShoulder = OutOfRange(lblStepShoulder,
+                    numStepShoulder.Value, 0, 0.05);
+                props.StepThickness = OutOfRange(lblThicknessStepNCovering,
+                    numThicknessStepNCovering.Value, 0, 0.1);
+                props.FlightpanelThickness = OutOfRange(lblFlightpanelThicknessNStringboardWidth,
+                    numFlightpanelThicknessNStringboardWidth.Value, 0.01, 0.3);
+                props.StringboardThickness = OutOfRange(lblStringboardThickness,
+                    numStringboardThickness.Value, 0.01, 0.2);
+                props.DistanceStepToStringboard = OutOfRange(lblDistanceStepToStringboard,
+                    numDistanceStepToStringboard.Value, 0, 0.1);
 
                 // Writing the stored values back makes the editors show any value that OutOfRange
                 // replaced with a limit.
@@ -277,9 +288,19 @@
                 result = UpdateDialogDataResult.DataToDisplay;
             }
 
-            // Straight types disable the stringboard thickness and distance inputs, relabel the
-            // shared editors and labels for covering and flight panel, and show the covering and
-            // flight panel material pairs instead of the step and stringboard pairs.
+            this.updatingDialogData = false;
+            return result;
+        }
+
+        /// <summary>
+        /// Matches the controls to the data's StairType. Straight types disable the stringboard
+        /// thickness and distance inputs, relabel the shared editors and labels for covering and
+        /// flight panel, and show the covering and flight panel material pairs instead of the step
+        /// and stringboard pairs. Winder types do the opposite. A type outside the four leaves the
+        /// controls as they are.
+        /// </summary>
+        private void SetupStairTypeLayout(BaseStairProperties props)
+        {
             if ((props.StairType == eStairType.StraightQuaterTurning) || (props.StairType == eStairType.Straight))
             {
                 lblDistanceStepToStringboard.Enabled = false;
@@ -320,9 +341,6 @@
                 texTfrmStep.Visible = true;
                 texTfrmStringboard.Visible = true;
             }
-
-            this.updatingDialogData = false;
-            return result;
         }
 
         /// <summary>
@@ -562,32 +580,37 @@
 
         /// <summary>
         /// Returns the value unchanged, with no message, when it lies between min and max
-        /// inclusive. Otherwise it shows a Yes/No warning whose text is strMinText or strMaxText
-        /// followed by the limit that was crossed. For example, -0.01 with min 0 shows the minimum
-        /// message; answering No returns 0.
-        /// </summary>
-        private double OutOfRange(double value, double min, double max)
-        {
-            DialogResult result = DialogResult.None;
-            // Each limit is appended using the default ToString formatting of the double.
-            String strMin = ResourceHelper.GetString("strMinText") + min.ToString();
-            string strMax = ResourceHelper.GetString("strMaxText") + max.ToString();
+        /// inclusive. Otherwise it shows a Yes/No warning of two lines: the text of the editor's
+        /// label with the entered value, then strMinText or strMaxText followed by the limit that
+        /// was crossed. For example, -0.01 with min 0 shows the label text with -0.01 above the
+        /// minimum message; answering No returns 0.
+        /// </summary>
+        private double OutOfRange(Label label, double value, double min, double max)
+        {
+            // The limit and the entered value both use the default ToString formatting of the
+            // double, so the two numbers in the message can be compared directly.
+            string strLimit;
+            if (value < min)
+            {
+                strLimit = ResourceHelper.GetString("strMinText") + min.ToString();
+            }
+            else if (value > max)
+            {
+                strLimit = ResourceHelper.GetString("strMaxText") + max.ToString();
+            }
+            else
+            {
+                return value;
+            }
+
+            // A label text may already end in a colon, so that is trimmed before one is added.
+            string strEntered = label.Text.TrimEnd(':', ' ') + ": " + value.ToString();
+            string strMessage = strEntered + Environment.NewLine + strLimit;
             string strCaption = ResourceHelper.GetString("strMessCaption");
             MessageBoxButtons messageButtons = MessageBoxButtons.YesNo;
             MessageBoxIcon icon = MessageBoxIcon.Exclamation;
             MessageBoxDefaultButton defButton = MessageBoxDefaultButton.Button1;
-            if (value < min)
-            {
-                result = MessageBox.Show(strMin, strCaption, messageButtons, icon, defButton);
-            }
-            else if (value > max)
-            {
-                result = MessageBox.Show(strMax, strCaption, messageButtons, icon, defButton);
-            }
-            else
-            {
-                return value;
-            }
+            DialogResult result = MessageBox.Show(strMessage, strCaption, messageButtons, icon, defButton);
 
             // Yes keeps the out-of-range value as entered; No, or any other result, returns
             // SingleValue's result, which for out-of-range input is the crossed limit.
